When a camera move is interrupted, the camera loses track of where it belongs. If a focus begins while the camera is still travelling, the place it later goes back to is some halfway point, with a halfway zoom. A plain move started during another one likewise freezes the zoom partway. Going back before anything has been focused sends the camera to the world origin with a zoom of zero. The outcome should not depend on timing: an interrupted move should count as if it had arrived, and going back with nothing remembered should leave the view alone.

The trouble starts in FocusOnPoint, which takes Camera.transform.position and Camera.orthographicSize as the place to return to. That is right only when the camera is at rest. While a tween is running, those two values are one frame of an interpolation, a place nobody chose, and RevertToPreviousPosition later treats it as the destination. The real resting place has been overwritten by then, so nothing can bring it back.

The sequence is easy to reach. The improvement states focus at zoom 14.25 over half a second and call RevertToPreviousPosition to go back. Opening another focus before that return has finished is enough. Say the camera rests at (0, 0, -10) with zoom 8, focuses on (20, 10) at 14.25, and is then sent back. When the return's progress value is 0.6, the camera is at (8, 4, -10) with zoom 10.5. A second focus at that moment remembers exactly those numbers, and the next return stops there. With the new lines it remembers (0, 0, -10) and 8, because that is where the return was heading.

MoveTo has the same flaw in its zoom. It promises to keep the zoom but passes the live orthographicSize, so in the same example a move started at progress 0.6 ends at 10.5 and stays there. BuildingState uses MoveTo, and it can probably follow soon after one of the improvement states. It should end at 8, the zoom the camera was already on its way to.

The third case is a return with nothing to return to. _previousPosition and _previousZoom start at their defaults, so calling RevertToPreviousPosition before any focus heads for (0, 0, 0) with an orthographic size of 0. That collapses the view and also throws away the camera's depth. I want a no-op in effect, but still a real tween, because DeployState appends the returned value to a sequence and a null there would be a new hazard. Tweening to the resting place satisfies both: a still camera stays put, and a moving one finishes its journey over revertDuration.

All three come down to one question: where will the camera be once it settles? I answer it in one place, RestingPosition and RestingZoom, which give the running move's destination while there is one and the live camera values otherwise. TweenTo records the destination, since every move goes through it. The callers read the resting values as arguments or before calling it, so the old destination is still intact when they need it, even though TweenTo kills the old tween first.

I considered keeping the first remembered place until a return completes, so that several focuses in a row would all lead back to the start. That would change what happens today when one focus finishes and another follows: the return goes to the first focus point. Treating an interrupted move as arrived gives the same answer whether the second focus comes early or late, and leaves the case of finished moves as it is. Completing the old tween before starting the new one would also settle the values, but the camera would visibly jump.

To decide whether a move is under way I ask the tween itself instead of keeping a flag. A tween killed from outside is no longer active, so the live camera values are used, which is correct because it will never arrive. The completion check matters for a tween inside a sequence, which can remain active after its own part is done. One that is still waiting its turn counts as under way, and its destination is the sensible answer. How a replaced tween behaves when it belongs to a sequence still has to be checked separately; I am not altering that.

Tests should pin down a focus during a return, a focus during another focus, and a MoveTo during a zoom, each checked against the destination and not the halfway values. A return with no earlier focus should give a non-null tween and leave position, depth and zoom unchanged. A focus from rest followed by a return must still land exactly where the camera began, and two completed focuses must still return to the first one's point.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The scene's main camera, kept inside a box over the base camp and zoomed by its
     /// orthographic size between a minimum and a maximum. Focusing remembers where the camera was,
-    /// so it can go back there.
+    /// or where it was heading if it was still on its way, so it can go back there.
     /// </summary>
     public class CameraBoxedZoom : MonoBehaviour
     {
@@ -19,7 +19,31 @@
 
         private Vector3 _previousPosition;
         private float _previousZoom;
+        private bool _hasPreviousPlace;
+        private Vector3 _targetPosition;
+        private float _targetZoom;
         private Tween _tween;
+
+        /// <summary>
+        /// Whether the last move has yet to reach its target.
+        /// </summary>
+        private bool IsUnderWay
+        {
+            get { return _tween != null && _tween.IsActive() && !_tween.IsComplete(); }
+        }
+
+        /// <summary>
+        /// Where the camera is, or will be once the running move arrives.
+        /// </summary>
+        private Vector3 RestingPosition
+        {
+            get { return IsUnderWay ? _targetPosition : Camera.transform.position; }
+        }
+
+        private float RestingZoom
+        {
+            get { return IsUnderWay ? _targetZoom : Camera.orthographicSize; }
+        }
 
         /// <summary>
         /// Whether the player may pan and zoom the camera; focusing and moving still work while it
@@ -33,8 +57,9 @@
         /// </summary>
         public Tween FocusOnPoint(Vector3 point, float zoom, float duration, bool unboxed = false)
         {
-            _previousPosition = Camera.transform.position;
-            _previousZoom = Camera.orthographicSize;
+            _previousPosition = RestingPosition;
+            _previousZoom = RestingZoom;
+            _hasPreviousPlace = true;
             point.z = _previousPosition.z;
             if (!unboxed)
             {
@@ -44,17 +69,25 @@
             return TweenTo(point, zoom, duration);
         }
 
+        /// <summary>
+        /// Goes back to where the camera was before the last focus. If nothing was focused yet, the
+        /// camera stays where it is, or finishes the move it is making.
+        /// </summary>
         public Tween RevertToPreviousPosition()
         {
+            if (!_hasPreviousPlace)
+            {
+                return TweenTo(RestingPosition, RestingZoom, revertDuration);
+            }
             return TweenTo(_previousPosition, _previousZoom, revertDuration);
         }
 
         /// <summary>
-        /// Moves within the box keeping the zoom.
+        /// Moves within the box keeping the zoom, or the zoom a running move is heading to.
         /// </summary>
         public void MoveTo(Vector3 position, float duration)
         {
-            TweenTo(Box(position), Camera.orthographicSize, duration);
+            TweenTo(Box(position), RestingZoom, duration);
         }
 
         public void DisableMovement()
@@ -84,6 +117,9 @@
                 _tween.Kill();
             }
 
+            _targetPosition = position;
+            _targetZoom = zoom;
+
             if (duration <= 0)
             {
                 Camera.transform.position = position;
